The Auto Set Format Types dialog lays itself out with a dozen hand-typed coordinates that depend on each other. The 12-pixel margin, the 330-pixel content width, the button row at 260, the two button x positions and the 354 by 295 client size all follow from one another, but they are written as unrelated literals. The two buttons are also set up by the same repeated property-by-property code. Making the list taller, or adding a button, means recomputing several numbers by hand. The layout should be derived from a few shared values, with exactly the same on-screen result.

Today InitializeComponent places every control with literal numbers. The label sits at (12, 9) with size (330, 20). The checked list sits at (12, 32) with size (330, 220). Apply sits at (186, 260) and Close at (267, 260), and the client size is (354, 295). None of these are independent. The 12 is a left margin used twice. The 330 is a content width used twice. 354 is 330 plus two margins. 267 is the right edge 342 minus the default button width of 75. 186 is 267 minus 75 minus a 6-pixel gap. 260 is the list bottom at 252 plus 8. 295 is the button bottom at 283 plus the 12 margin. The relationships exist only in the author's head, so any change to one number silently breaks the alignment of the others.

The two buttons also show the second kind of duplication. Each gets `new Button()` at the top of the method and then Location, Name and Text on separate lines. Only the name, caption and position differ. The pieces that really are per-button are the DialogResult on Close and the Click handler on Apply, and they get lost among the copy-paste lines.

My plan has three parts. I introduce a few private constants for the margin, the content width, the list height and the gap between buttons. I add a small private helper that creates a button from a name, a caption, a right edge and a top, and gives it the standard 75 by 23 size. InitializeComponent then computes each position from its neighbour. The list's top comes from the label's Bottom plus 3, the button row from the list's top plus its height plus 8, and Close is right-aligned to margin plus content width. Apply is placed one gap to the left of Close's Left, and the client size is content width plus two margins by Close's Bottom plus a margin.

I compute the button row from the list's top plus the list-height constant, not from lstDevices.Bottom. A list box with IntegralHeight may adjust its real height once its handle exists. I do not want the layout math to depend on when that happens, and the constant keeps the result exactly 260. I also considered a FlowLayoutPanel or a TableLayoutPanel for the button row. That would change the control tree and how the buttons behave under docking, which is more than a refactor should do. Plain arithmetic keeps the same controls in the same Controls collection.

Working through the values shows the result is pixel-identical. The label stays at (12, 9) with size 330 by 20, so its Bottom is 29 and the list goes to (12, 32) with size 330 by 220. The button top is 32 + 220 + 8 = 260. Close's right edge is 12 + 330 = 342, so its x is 342 − 75 = 267. Apply's right edge is 267 − 6 = 261, so its x is 186. Close's Bottom is 260 + 23 = 283, so the client height is 283 + 12 = 295, and the width is 330 + 24 = 354. These are the same seven positions and sizes as the present literals.

The buttons are now created after SuspendLayout rather than before it. That makes no difference, because no control is added to the form until the Controls.AddRange call, which keeps its order of label, list, Apply, Close. Tab order and the CancelButton binding to btnClose therefore stay as they are. Close still gets DialogResult.Cancel, and Apply still wires btnApply_Click. The field names btnApply and btnClose, and the Name strings "btnApply" and "btnClose", stay the same. The label text and the form title are untouched. The caller in the lighting toolbar still constructs the dialog with `new frmAutoSetFormatTypes(net)`, and the constructor does not change. The apply handler and the device list population are outside this change.

Setting the Size explicitly in the helper makes the 75 by 23 assumption visible. Before, it was the implicit Button default that the hard-coded x positions quietly depended on. Right-aligning through button.Width keeps the arithmetic correct if someone later widens a button.

A test would construct the form with a stub engine and assert the bounds of each control. That means lblInfo at (12, 9, 330, 20), lstDevices at (12, 32, 330, 220), btnApply at (186, 260, 75, 23), btnClose at (267, 260, 75, 23) and ClientSize 354 by 295. It should also check that CancelButton is btnClose and that the four controls are in the original order.

@@ -19,6 +19,11 @@
         private Button btnApply;
         private Button btnClose;
 
+        private const int FormMargin = 12;
+        private const int ContentWidth = 330;
+        private const int ListHeight = 220;
+        private const int ButtonGap = 6;
+
         public frmAutoSetFormatTypes(INetworkEngine net)
         {
             this.net = net;
@@ -30,26 +35,21 @@
         {
             this.lblInfo = new Label();
             this.lstDevices = new CheckedListBox();
-            this.btnApply = new Button();
-            this.btnClose = new Button();
             this.SuspendLayout();
-            this.lblInfo.Location = new Point(12, 9);
-            this.lblInfo.Size = new Size(330, 20);
+            this.lblInfo.Location = new Point(FormMargin, 9);
+            this.lblInfo.Size = new Size(ContentWidth, 20);
             this.lblInfo.Text = "Set the format types of the ticked devices from their templates:";
             this.lstDevices.CheckOnClick = true;
-            this.lstDevices.Location = new Point(12, 32);
+            this.lstDevices.Location = new Point(FormMargin, this.lblInfo.Bottom + 3);
             this.lstDevices.Name = "lstDevices";
-            this.lstDevices.Size = new Size(330, 220);
-            this.btnApply.Location = new Point(186, 260);
-            this.btnApply.Name = "btnApply";
-            this.btnApply.Text = "Apply";
+            this.lstDevices.Size = new Size(ContentWidth, ListHeight);
+            int buttonTop = this.lstDevices.Top + ListHeight + 8;
+            this.btnClose = CreateButton("btnClose", "Close", FormMargin + ContentWidth, buttonTop);
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnApply = CreateButton("btnApply", "Apply", this.btnClose.Left - ButtonGap, buttonTop);
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
-            this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(267, 260);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(354, 295);
+            this.ClientSize = new Size(ContentWidth + 2 * FormMargin, this.btnClose.Bottom + FormMargin);
             this.Controls.AddRange(new Control[] { this.lblInfo, this.lstDevices, this.btnApply, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -60,6 +60,16 @@
             this.ResumeLayout(false);
         }
 
+        private Button CreateButton(string name, string text, int right, int top)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Size = new Size(75, 23);
+            button.Location = new Point(right - button.Width, top);
+            return button;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             foreach (string device in lstDevices.CheckedItems.Cast<string>())
